The session cookie parser mishandles the `connect.sid` entry of the SET-COOKIE header in several ways.

- If the cookie value itself contains '=', only the part up to that character is kept. The session id we send back is then wrong.
- A first segment of just `connect.sid` with no '=' throws an exception. The handler does not catch it, so it escapes the method.
- Any cookie whose name merely starts with `connect.sid` is accepted.

Parsing should keep the whole value after the first '='. It should match the cookie name exactly, in any letter case. It should treat a missing or empty value as a failed parse, and report it like the other failures.

Today `cookieParser` splits the SET-COOKIE header on ';' and stops at the first segment that `string.IsNullOrEmpty` does not reject. It tests that segment with `setCookie.Length >= 11 && setCookie.Substring(0, 11).ToLower().Equals("connect.sid")`. If the test passes, it runs `setCookie.Split('=')` and stores `tmp[1] + ";"`.

That is a prefix check followed by a split on every '='. The header comment promises "the text after the first '='". The code actually stores only the text between the first and the second '='.

The truncation is the real damage. Take the header "connect.sid=s%3AAbC.xyz==; Path=/; HttpOnly". The first segment is "connect.sid=s%3AAbC.xyz==". Splitting it on '=' gives "connect.sid", "s%3AAbC.xyz", "" and "". The stored value is "s%3AAbC.xyz;".

HttpManager later sends "connect.sid=" plus that stored value as the Cookie header, and SocketHandler passes the same value as the auth cookie. Both therefore carry a session id that has lost its tail. The server will probably not recognise it, and nothing on our side reports the failure.

Two more weaknesses sit in the same lines.

- A first segment that is exactly "connect.sid" passes the length and prefix test. `Split('=')` then yields a single element, so `tmp[1]` throws `IndexOutOfRangeException`. The method only catches `UnityException`, so that exception escapes the method instead of turning into the usual error report and `false`.
- A cookie such as "connect.sidebar=1" also passes the prefix test, and "1;" gets stored as if it were the session id.

I considered patching the existing shape: joining `tmp` back together from index 1, and adding a length check on `tmp`. That keeps the prefix comparison, though, which is the second half of the problem. It also scatters three separate checks through the loop.

Instead I parse one segment properly in a small private static helper next to `cookieParser`. The helper works like this:

- It finds the first '=' with `IndexOf`. If there is none, it reports no match.
- It trims the text before the '=' and compares it to "connect.sid" with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. This keeps the "any letter case" behaviour without the culture-sensitive `ToLower`.
- It trims everything after the '=' and rejects an empty result.
- Otherwise it hands back the whole remainder.

The loop then asks the helper. On success it stores the value plus ";" and returns true. On failure it falls through to the existing `sendError` with the segment text and returns false.

`StringComparison` needs `using System;`. The file only refers to `UnityException`, `UnityWebRequest` and `MonoBehaviour` by names that do not clash with System, so the import is harmless. I declare the out variable on its own line rather than inline, to match the older syntax the file otherwise uses.

Trimming means a segment with stray leading whitespace, such as " connect.sid=abc", is now accepted. Today it fails the `Substring(0, 11)` comparison. Because of the trimming, I also switch the emptiness test in the loop to `string.IsNullOrWhiteSpace`. A blank-only segment is then skipped rather than treated as the one segment that decides the result.

The rule "only the first non-blank segment is looked at" stays. So do the Sentry breadcrumb on success, the error message text for an unexpected cookie, the missing-header branch and the catch.

Two results a caller could notice change, and both are intended:

- A cookie named like "connect.sidebar" now fails with the existing "not correct cookies" error instead of being stored.
- "connect.sid=" with nothing after the '=' is now a failed parse instead of storing a bare ";". An empty session id is useless to both HttpManager and SocketHandler, which probably treat a false return as a failed login anyway.

The stored format is still value plus a trailing ';'. For the common case "connect.sid=abc; Path=/" the result is still "abc;".

Worked through with the new lines:

- The first example now stores "s%3AAbC.xyz==;".
- "connect.sid" alone returns false after an error report, with no escaping exception.
- "CONNECT.SID=abc" still stores "abc;".

The header comment and the inline example comment in the loop both describe the old split and need rewording. The later comment saying both branches return stays true.

A test should pin down these cases:

- a value that contains '=', which must be kept whole;
- a name with no '=';
- a name that merely starts with "connect.sid";
- an empty value;
- a mixed-case name;
- the plain "connect.sid=abc; Path=/" case, confirming "abc;" is stored and `SessionCookieIsSet` is true.

@@ -1,10 +1,12 @@
 /*
  * Keeps one session cookie value under the key "Cookie" and fills it from the SET-COOKIE header of
  * a web response. cookieParser clears the old value, splits the header on ';' and checks the first
- * non-empty segment. If that segment begins with "connect.sid" in any letter case, it stores the
- * text after the first '=' plus a trailing ';' and returns true. Any other result reports an error
- * and returns false.
+ * segment that is not blank. The segment is cut at its first '=' only: if the trimmed name before it
+ * is exactly "connect.sid" in any letter case and the trimmed text after it is not empty, that whole
+ * text plus a trailing ';' is stored and true is returned. Any other result, including a segment with
+ * no '=', reports an error and returns false.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
@@ -38,6 +40,32 @@
     public bool SessionCookieIsSet => session_ident.ContainsKey("Cookie") && session_ident["Cookie"] != null;
 
     /**
+     * Set-Cookieの1セグメントからconnect.sidの値を取り出す
+     * Cuts the segment at its first '=' only, so a value that itself contains '=' stays whole.
+     * @return [bool] false when there is no '=', the name is not connect.sid or the value is empty
+     */
+    private static bool TryParseSessionCookie(string segment, out string value) {
+        value = null;
+        int separator = segment.IndexOf('=');
+        if (separator < 0) {
+            return false;
+        }
+
+        string cookieName = segment.Substring(0, separator).Trim();
+        if (!string.Equals(cookieName, "connect.sid", StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        string cookieValue = segment.Substring(separator + 1).Trim();
+        if (cookieValue.Length == 0) {
+            return false;
+        }
+
+        value = cookieValue;
+        return true;
+    }
+
+    /**
      * cookieの情報をheaderのsetcookieから取得する
      */
     public bool cookieParser(UnityWebRequest www) {
@@ -48,12 +76,12 @@
                 string[] cookieList = www.GetResponseHeader("SET-COOKIE").Split(';');
 
                 foreach (var setCookie in cookieList) {
-                    if (!string.IsNullOrEmpty(setCookie)) {
-                        // Example: the segment "connect.sid=abc" splits on '=' to give "abc",
-                        // which is stored as "abc;".
-                        if (setCookie.Length >= 11 && setCookie.Substring(0, 11).ToLower().Equals("connect.sid")) {
-                            string[] tmp = setCookie.Split('=');
-                            SetSessionCookie(tmp[1] + ";");
+                    if (!string.IsNullOrWhiteSpace(setCookie)) {
+                        // Example: the segment "connect.sid=abc==" is cut at its first '=' only,
+                        // giving "abc==", which is stored as "abc==;".
+                        string sessionValue;
+                        if (TryParseSessionCookie(setCookie, out sessionValue)) {
+                            SetSessionCookie(sessionValue + ";");
                             SentryManager.AddClassName(name).AddMethodName("cookieParser").AddMessage("Success").AddBreadcrumb();
                             return true;
                         }
